The search popup only tells its caller whether OK or Cancel was chosen. The text the user typed, which is the point of a search popup, has to be dug out of the input widget by hand. PopupResultHandler can be subscribed to but is never raised, and only Escape works from the keyboard.

Callers should be able to receive the trimmed search text together with the answer (empty unless it is OK), and to prefill the field. The field should have focus when the popup opens, Enter should confirm, and PopupResultHandler should fire when the popup is answered. Existing GetResult callers must keep working.

The popup answers through one channel at present. OnOKClicked sets Result to PopupResult.OK, OnCancelClicked sets it to PopupResult.Cancel, and GetResult starts WaitForResult with an Action<PopupResult>. That callback type has room for the button and nothing else. A caller who wants to run a search must therefore reach into the popup's input widget after the callback, and has to remember to clean up stray spaces as well.

The event has a plainer problem. PopupResultHandler is public, so anyone may subscribe, yet the two click methods that decide the answer only assign Result. A subscriber compiles, runs and waits for something that does not come. Since both answers pass through those two methods, that is where the event should be raised.

The keyboard is half served. Escape leads to OnCancelClicked when the cancel button is active, but that branch has no counterpart for OK. Start does nothing, so the field does not take focus from here either. For a popup whose whole use is to type a phrase and confirm it, that means a click into the field, then typing, then another trip to the mouse. I want opening, typing and Enter to be enough.

For the text I add a SearchText property next to Result. Its getter trims what usernameInput holds and its setter writes to the field, so a caller can reopen the popup with the previous phrase. I prefer this to changing the type of Result or of the GetResult callback, because either would break every caller that passes an Action<PopupResult> today. The setter does not trim: what the caller supplies is what the user sees, and only reading normalises it.

The pair of answer and text gets its own method, GetSearchResult, instead of a second GetResult. An overload that differs only in the delegate type would make a call such as GetResult(null) ambiguous, and a separate name avoids that at no cost. Inside, it wraps the two-argument callback in a one-argument one and hands it to the same WaitForResult. Whatever that coroutine does around the wait then applies equally to both methods, and there is no second waiting loop to keep in step.

The wrapper passes SearchText only when the result is PopupResult.OK and an empty string otherwise. A cancelled phrase is abandoned, and handing it over invites a caller to search for it by mistake. Suppose the field holds "  sword " and the user clicks OK. Today the GetResult callback receives OK and nothing more. With GetSearchResult the callback receives OK and "sword". If the user cancels with the same field, it receives Cancel and "".

I leave blank input alone. If the field holds three spaces and the user confirms, the callback gets OK and an empty string. Refusing to confirm would be a new rule for the OK button, and an empty search is a reasonable way to clear a filter. The caller now has trimmed text, so testing for emptiness is a simple comparison on its side.

Enter becomes an else-branch of the Escape check, so Escape wins if both keys go down in one frame. It mirrors the existing condition by requiring the OK button to be active. It also requires Result to be None, because the UI toolkit may itself turn Enter into a click on a focused button, and a popup that already has its answer should not be answered again by the same key press. With "sword" typed and Return pressed, nothing in this branch reacts today; afterwards OnOKClicked runs exactly as for a click.

Return has a second meaning for people who type with an input method editor: it accepts the characters being composed. Treating that press as confirmation would send a half-finished phrase. The key check therefore lives in a small helper, IsConfirmKeyDown, which accepts Return and the keypad Enter but only while Input.compositionString is empty. The next press, once composition is over, confirms as usual. Escape keeps its present behaviour.

Both click methods now go through one private method, Answer. It stores Result first and raises PopupResultHandler afterwards, so a subscriber that reads Result sees the same value it was handed. It raises the event only if the result actually changes, which keeps a double click on OK from notifying twice. I do not lock in the first answer: a Cancel after an OK overwrites Result today, and it still does. Code that assigns Result directly raises no event, since the property itself is untouched.

Two things deserve a check in the running program. Start now relies on usernameInput being assigned; every instance of this popup probably has it, but a prefab without one would fail on opening. Focusing the field may also bring up the on-screen keyboard on touch devices, which is probably welcome for a search. And if some screen opens the popup with Enter, it should be confirmed that the same key press does not reach the new popup and confirm it at once.

Tests should pin down the pairing of result and text: "  sword " with OK gives "sword", Cancel gives an empty string, and GetResult still reports only the result. They should subscribe to PopupResultHandler and expect one call for two OK clicks in a row, and two calls for OK followed by Cancel. For the keyboard, Enter should do nothing when the OK button is inactive, when Result is already set, or during composition. Setting SearchText before the popup starts should leave that text in the field once it has focus.

@@ -22,6 +22,8 @@
 	
     private void Start()
     {
+		// Give the input field focus so the search can be typed straight away
+		usernameInput.selected = true;
  		
     }
 	
@@ -39,6 +41,22 @@
 			textLabel.text = value;
 			textLabel.lineWidth = Mathf.RoundToInt(backing.transform.localScale.x - 90);
 			textLabel.MakePixelPerfect();
+		}
+	}
+	
+	/// <summary>
+	/// The search text in the input field, read without leading and trailing white space.
+	/// Setting it fills in the field, for example with the previous search
+	/// </summary>
+	public string SearchText
+	{
+		get
+		{
+			return usernameInput.text.Trim();
+		}
+		set
+		{
+			usernameInput.text = value;
 		}
 	}
 	
@@ -62,6 +80,19 @@
 		StartCoroutine(WaitForResult(callback));
 	}
 	
+	/// <summary>
+	/// Gets the popup result and invokes the given callback method with the result and the search text
+	/// </summary>
+	/// <param name='callback'>
+	/// The callback method to invoke with the result of the popup and the search text,
+	/// which is empty unless the result is OK
+	/// </param>
+	public void GetSearchResult(Action<PopupResult, string> callback)
+	{
+		StartCoroutine(WaitForResult(result =>
+			callback(result, result == PopupResult.OK ? SearchText : string.Empty)));
+	}
+	
 	private void Update()
 	{
 		// Only allow keyboard input if there are no active label popups
@@ -70,6 +101,10 @@
 			if(Input.GetKeyDown(KeyCode.Escape) && cancelButton.gameObject.activeSelf)
 			{
 				OnCancelClicked();
+			}
+			else if(IsConfirmKeyDown() && Result == PopupResult.None && okButton.gameObject.activeSelf)
+			{
+				OnOKClicked();
 			}
 		}
 	}
@@ -82,6 +117,20 @@
 		PopupFactory.IsModalPopupActive = false;
         callback(Result);
     }
+	
+	/// <summary>
+	/// Returns true in the frame in which Enter is pressed to confirm the search
+	/// </summary>
+	private bool IsConfirmKeyDown()
+	{
+		// While an input method is composing, Enter only accepts the composed characters
+		if (!string.IsNullOrEmpty(Input.compositionString))
+		{
+			return false;
+		}
+		
+		return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+	}
 	
 	/// <summary>
 	/// Closes the popup
@@ -97,7 +146,7 @@
 	/// </summary>
 	private void OnOKClicked()
 	{
-        Result = PopupResult.OK;
+		Answer(PopupResult.OK);
 	}
 	
 	/// <summary>
@@ -105,6 +154,23 @@
 	/// </summary>
 	private void OnCancelClicked()
 	{
-		Result = PopupResult.Cancel;
+		Answer(PopupResult.Cancel);
+	}
+	
+	/// <summary>
+	/// Stores the result and raises the result event if the result has changed
+	/// </summary>
+	/// <param name='result'>
+	/// The result chosen by the user
+	/// </param>
+	private void Answer(PopupResult result)
+	{
+		bool changed = Result != result;
+		Result = result;
+		
+		if (changed && PopupResultHandler != null)
+		{
+			PopupResultHandler(result);
+		}
 	}
 }
